The button settings of a timer are attributes in project XML, but only the words true and false are understood. Someone who writes stop="yes", reset="1" or pause="on" by hand gets no error, and the flag silently keeps whatever value it had, so the button does not appear. Please accept 1/0, yes/no and on/off as well as true/false for all four buttons, in any letter case and with stray spaces around them. Anything else should still leave the flag alone, and saved files should keep their present form. Existing files containing these short forms will load differently, which is intended.

ScanAttributes gets an attribute name and its text, picks the matching flag and hands the text to bool.TryParse. When that succeeds the flag takes the result; when it fails nothing happens at all. The summary above the method says so openly: a value such as "yes" or "1" is ignored and leaves the flag as it was. So the behaviour is deliberate, but it is unhelpful for anyone who edits the XML by hand.

The cause is simply how narrow bool.TryParse is. It knows true and false in any letter case, tolerates surrounding white space, and rejects everything else. The digits 1 and 0 are legal booleans in XML Schema, so a person or tool producing XML has good reason to expect them to work. The words yes, no, on and off are what one naturally writes for a button that is shown or hidden.

Take stop="yes" on an object whose Stop is false. At present TryParse returns false, the assignment is skipped and Stop remains false, so the author's request vanishes without a trace. With the wider reading, "yes" is not a .NET boolean, so it goes on to the short forms, matches there, and Stop becomes true. The opposite direction matters too: pause="0" on an object whose Pause is already true leaves it true today, and will set it to false.

The four branches repeat the same parse and assign steps, differing only in the property. Adding the extra words inside each would mean four copies of the same list, and sooner or later one would drift from the others. I put the reading in one private static helper, ParseFlag, which takes the text and the current flag and returns the flag to store. Each branch then shrinks to one assignment, and the accepted forms are stated in a single place.

I considered the usual shape with a success result and an out parameter. It would keep an if block in every branch only to express "otherwise keep the old value". Passing the current value in says the same thing more directly. The one difference is that an unrecognised value now assigns a property its own value instead of skipping the assignment; Stop, Reset, Pause and Exit are probably plain stored flags, so that has no effect, and it is a quick thing to confirm.

Inside the helper, bool.TryParse still goes first. Every text it accepts today therefore gives exactly the result it gives today, including "True" and "False" as WriteXml produces them. Only texts that it turns down reach the new comparison, so the change can widen what is understood but cannot alter the meaning of anything that already works.

Null needs care. bool.TryParse accepts a null string and returns false, so a null value is currently ignored without an exception. The new comparison trims the text, which would throw on null, so the helper returns the current flag before it gets there. An empty string, or one of only spaces, trims to nothing, matches no case and also keeps the current flag. The same goes for "maybe" or "2"; I do not want to treat every nonzero number as on.

Letter case and spaces should behave as they do for true and false, otherwise " True " would work while " Yes " would not. Trimming and then lowering with ToLowerInvariant gives that, and the invariant form keeps the comparison independent of the machine's culture. Attribute names are a separate matter: they are still compared exactly, so "Stop" with a capital is not recognised as a name, and I leave that alone because the complaint is about values.

Writing stays as it is. WriteXml emits Stop.ToString() and its neighbours, so a flag read from "yes" goes out as "True". That normalises the text on the next save, and a reader that only knows true and false can still load the result. Keeping the author's original spelling would require storing the text beside the flag, which is far more than this need justifies. I extend the comment there so nobody later expects the short forms to survive a round trip.

TimerDetails holds one of these objects, loads it through ReadObjectData and saves it by calling WriteXml, and none of that has to change, since the public signatures are the same. What its users will notice is that an existing project with stop="yes" starts showing the stop button after loading, where it was ignored before. That is the purpose of the change, but it is a real difference in loaded results and deserves to be said plainly. The summary on ScanAttributes also has to be rewritten, because its example values become accepted ones.

A test should run each of the four attribute names through ScanAttributes, so that a branch wired to the wrong property is caught. It should check 1, yes and on starting from a flag that is off, and 0, no and off starting from one that is on, since the reverse would pass even if the value were ignored. Mixed case and padded text such as " YES " belong there too. Finally, null, the empty string and "maybe" should leave both an on flag and an off flag untouched, and a flag loaded from "yes" should be written as "True".

@@ -30,42 +30,59 @@
         }
 
         /// <summary>
-        /// Each flag changes only when its value parses as a boolean. A value such as "yes" or "1"
-        /// is ignored and leaves the flag as it was.
+        /// Each flag changes only when its value is a known on/off form: true/false, 1/0, yes/no
+        /// or on/off, in any letter case. Any other value, such as "maybe" or an empty one, is
+        /// ignored and leaves the flag as it was.
         /// </summary>
         public void ScanAttributes(string name, string value)
         {
             if (name.Equals("stop"))
             {
-                bool b = false;
-                if (bool.TryParse(value, out b))
-                {
-                    Stop = b;
-                }
+                Stop = ParseFlag(value, Stop);
             }
             else if (name.Equals("reset"))
             {
-                bool b = false;
-                if (bool.TryParse(value, out b))
-                {
-                    Reset = b;
-                }
+                Reset = ParseFlag(value, Reset);
             }
             else if (name.Equals("pause"))
             {
-                bool b = false;
-                if (bool.TryParse(value, out b))
-                {
-                    Pause = b;
-                }
+                Pause = ParseFlag(value, Pause);
             }
             else if (name.Equals("exit"))
             {
-                bool b = false;
-                if (bool.TryParse(value, out b))
-                {
-                    Exit = b;
-                }
+                Exit = ParseFlag(value, Exit);
+            }
+        }
+
+        /// <summary>
+        /// Turns an attribute value into a flag. Letter case and surrounding spaces do not matter.
+        /// A value that is not a known on/off form, including null, gives back the current flag.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current)
+        {
+            // true and false come first, as this is the form WriteXml emits.
+            bool b = false;
+            if (bool.TryParse(value, out b))
+            {
+                return b;
+            }
+            if (value == null)
+            {
+                return current;
+            }
+            // Short forms that people write by hand.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return current;
             }
         }
 
@@ -77,7 +94,9 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Buttons");
-            // bool.ToString writes "True" or "False", which ScanAttributes reads back.
+            // bool.ToString writes "True" or "False", which ScanAttributes reads back. The short
+            // forms it also accepts, such as "yes" or "1", are never written, so a flag loaded
+            // from one of them is saved as "True" or "False".
             writer.WriteAttributeString("stop", Stop.ToString());
             writer.WriteAttributeString("reset", Reset.ToString());
             writer.WriteAttributeString("pause", Pause.ToString());
